The MathLib checks in the start tests all sit in one test method. When its first assertion fails, nothing after it runs, so one broken helper hides the state of the others. Each helper is also checked at only one or two points. Nothing covers a whole-multiple or small dividend for modFloat, the reverse direction or the no-wrap case of the angle difference, the middle of the Bezier curve, a y offset or unequal radii in the circle check, or whether random indices actually cover the array. Each helper should be tested on its own, across those cases.

Right now every MathLib check lives in one fact, MathLibRules. It asserts modFloat for 7.25 and -7.25, then draws 200 random indices, then one shortest-angle difference, then both ends of a Bezier curve, and finally one true and one false circleWithinCircle case. Because xUnit stops a fact at the first failing assertion, a regression in modFloat would keep the angle, Bezier and circle checks from running at all. The report would show one red test named for the whole library and say nothing about the rest.

The coverage is also thin for helpers whose whole job is edge behaviour. modFloat is only tested at 7.25 and -7.25 against 3. Nothing says what a dividend that is an exact multiple gives, or what a dividend already smaller than the divisor gives. The angle helper is only tested in the one direction that wraps upward. The Bezier test only pins t of 0 and 1, and those pass for almost any interpolation that hits its end points, linear included. The circle check only moves the second circle along x with equal radii.

I want one test per helper. Where a helper takes plain numbers, the test should be a theory with one InlineData row per case, so every row passes or fails on its own and the failing row names its inputs. The file already uses Xunit, and Theory and InlineData live in that namespace, so no new import is needed. The Bezier and random-index checks work on Vector3 values and an array rather than plain numbers, so those stay facts. I keep the existing asserts in them and add to them.

For modFloat the theory takes a float dividend, an int divisor and the expected float, and asserts with precision 3 as today. I type the divisor as int on purpose. The present calls pass the literal 3, and an int argument compiles whether modFloat's second parameter is int or float. A float parameter in the test would break if the helper takes an int. The rows keep 7.25 giving 1.25 and -7.25 giving -1.25. They add 6 giving 0, 2.5 giving 2.5 and -2.5 giving -2.5. The existing pair shows the result takes the dividend's sign, which points to truncating division. Under that rule 6 over 3 leaves nothing and a dividend below the divisor comes back unchanged. I deliberately leave out a negative divisor, because the current lines say nothing about how it behaves.

For random indices I keep the arr line as it stands. The loop body now stores each index in a local, keeps the InRange check on it, and marks it in a bool array. After 200 draws, DoesNotContain(false, seen) asserts that all three indices came up. The chance that a fair draw misses one index in 200 tries is about three times (2/3) to the 200th, which is negligible. If the helper had an off-by-one that never returns the last index, InRange would still pass on every draw, but this check would fail. I also add a one-item array, where the only possible index is 0. That pins the lower end without relying on chance.

The angle theory needs care, because attribute arguments must be constants. An expected value built from Mathf.PI may not count as one. So each row carries the two angles and a whole number of turns, and the method works out the first angle minus the second plus turns times two π. The existing case becomes the row 0.1, 6.2 with 1 turn, the same expression the present assert uses. The reverse row 6.2, 0.1 with -1 turn expects 6.1 minus 2π, about -0.183. The rows 1 and 0.5, and 0.5 and 1, each with 0 turns, expect plain subtraction, 0.5 and -0.5.

I avoid from as a parameter name and use first and second. I do not add a case several turns apart. That would pin whether the helper wraps once or loops, and the current lines do not settle that.

For the Bezier fact I keep the p0 and p3 line and both end-point asserts unchanged, and add the midpoint. The call order (t, p0, p1, p2, p3) with Vector3.zero and Vector3.one as the controls is already fixed by the existing calls. For a cubic curve, the weights at t of 0.5 are 1/8, 3/8, 3/8 and 1/8. For x that is 0.125 times 1, plus 0.375 times 0, plus 0.375 times 1, plus 0.125 times 7, which is 1.375. The same sums give 1.625 for y and 1.875 for z. Every factor is a power of two or a small multiple of one, so a float computation lands on those values exactly. That matters because the existing Vector3 asserts go through Assert.Equal, which probably compares exactly. A linear blend of only the end points would give (4, 5, 6) at that t, so this assert tells the two kinds of curve apart.

For circleWithinCircle the two present asserts only fit one reading of the arguments. They read as first circle x, y, radius, then second circle x, y, radius. Under that reading the result is true while the centres lie closer than the two radii added together, since 1.5 apart is true and 2 apart, touching, is false. I keep both as rows. I add a second circle 1.5 above the first, which should be true and checks that y is used. I add one at (1.5, 1.5), about 2.12 away and so false. I add a radius 2 circle against a radius 1 circle at 2.5, which is true, and the same pair swapped, also true, to check the order of the two circles does not matter. Finally I add the radius 2 circle against the radius 1 circle at 3.5, which is false.

One risk remains. The current calls pass whole numbers in most positions, so the parameters are probably floats, but that still has to be checked when this compiles. If a position turned out to be int, the theory's float parameters would need adjusting.

No check is loosened. Each of the present assertions survives as a row or as an unchanged line: modFloat's two cases, InRange on every draw, the 0.1 to 6.2 difference, both Bezier ends and both circle cases. The only things that change for a reader of the test run are the test names. MathLibRules goes away, and separate names take its place for modFloat, random indices, angle difference, Bezier and circles. Nothing outside the test class refers to a test method, so removing that name costs nothing.

The header comment at the top says the non-scene tests each build a single object and assert on it. That has never really described the MathLib checks, and after this it is clearly wrong for them, so I extend it. It will say that MathLib gets one test per helper, with a theory row per case where the helper takes plain numbers. The rest of the sentence about the other tests stays as it is.

The scene tests, the dpad, shadow, leaderboard and wrapper tests are not touched. None of the new code sets static state, creates objects or touches persistentDataPath. The new tests are pure calls into MathLib, so running them as separate tests in any order cannot disturb the other tests in the class.

@@ -2,7 +2,8 @@
  * Checks the startup path from the loader scene into the main scene, then small standalone pieces:
  * MathLib helpers, mobileDpad flags, TitleBotShadow, LeaderboardData defaults and
  * CALVAVEXWrappersCore's shared container. The scene tests register the scenes, load one through
- * UnityHost and step frames. The others build a single object and assert on it.
+ * UnityHost and step frames. MathLib gets one test per helper, with a theory row per case where
+ * the helper takes plain numbers. The others build a single object and assert on it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,23 +61,76 @@
 		DTranslation.currentLanguage = DTranslation.Language.english;
 	}
 
+	// modFloat keeps the sign of the dividend, so 7.25 gives 1.25 and -7.25 gives -1.25. A whole
+	// multiple gives 0 and a dividend smaller than the divisor comes back as it is.
+	[Theory]
+	[InlineData(7.25f, 3, 1.25f)]
+	[InlineData(-7.25f, 3, -1.25f)]
+	[InlineData(6f, 3, 0f)]
+	[InlineData(2.5f, 3, 2.5f)]
+	[InlineData(-2.5f, 3, -2.5f)]
+	public void ModFloatKeepsTheDividendsSign(float dividend, int divisor, float expected)
+	{
+		Assert.Equal(expected, MathLib.modFloat(dividend, divisor), 3);
+	}
+
 	[Fact]
-	public void MathLibRules()
+	public void RandomIntFromArrayGivesEveryIndex()
 	{
-		// modFloat keeps the sign of the dividend, so 7.25 gives 1.25 and -7.25 gives -1.25.
-		Assert.Equal(1.25f, MathLib.modFloat(7.25f, 3), 3);
-		Assert.Equal(-1.25f, MathLib.modFloat(-7.25f, 3), 3);
 		int[] arr = { 5, 6, 7 };
 		// The result is an index into the array rather than an element, so it is 0 to 2 for three
-		// items.
-		for (int i = 0; i < 200; i++) Assert.InRange(MathLib.randomIntFromArray(arr), 0, arr.Length - 1);
-		// Going from 0.1 to 6.2 the short way round is 0.1 - 6.2 + 2π, about 0.183.
-		Assert.Equal(0.1f - 6.2f + 2 * Mathf.PI, MathLib.getShortestAngleDiff(0.1f, 6.2f), 3);
+		// items, and over 200 draws each of the three indices turns up at least once.
+		bool[] seen = new bool[arr.Length];
+		for (int i = 0; i < 200; i++)
+		{
+			int index = MathLib.randomIntFromArray(arr);
+			Assert.InRange(index, 0, arr.Length - 1);
+			seen[index] = true;
+		}
+		Assert.DoesNotContain(false, seen);
+		// With a single item the only index there is is 0.
+		Assert.Equal(0, MathLib.randomIntFromArray(new[] { 9 }));
+	}
+
+	// getShortestAngleDiff wraps the first angle minus the second into half a turn either way, so
+	// the expected value is that difference plus the given number of whole turns. Going from 0.1
+	// to 6.2 the short way round is 0.1 - 6.2 + 2π, about 0.183, the reverse is about -0.183, and
+	// angles less than half a turn apart are simply subtracted.
+	[Theory]
+	[InlineData(0.1f, 6.2f, 1)]
+	[InlineData(6.2f, 0.1f, -1)]
+	[InlineData(1f, 0.5f, 0)]
+	[InlineData(0.5f, 1f, 0)]
+	public void ShortestAngleDiffWrapsIntoHalfATurn(float first, float second, int turns)
+	{
+		Assert.Equal(first - second + turns * 2 * Mathf.PI, MathLib.getShortestAngleDiff(first, second), 3);
+	}
+
+	[Fact]
+	public void BezierPassesThroughItsEndsAndWeightsItsMiddle()
+	{
 		Vector3 p0 = new Vector3(1, 2, 3), p3 = new Vector3(7, 8, 9);
 		Assert.Equal(p0, MathLib.CalculateBezierPoint(0f, p0, Vector3.zero, Vector3.one, p3));
 		Assert.Equal(p3, MathLib.CalculateBezierPoint(1f, p0, Vector3.zero, Vector3.one, p3));
-		Assert.True(MathLib.circleWithinCircle(0, 0, 1, 1.5f, 0, 1));
-		Assert.False(MathLib.circleWithinCircle(0, 0, 1, 2, 0, 1));
+		// Halfway the weights are 1, 3, 3 and 1 eighths, so (1, 2, 3), zero, one and (7, 8, 9) give
+		// (1.375, 1.625, 1.875), where a straight line between the ends would give (4, 5, 6).
+		Assert.Equal(new Vector3(1.375f, 1.625f, 1.875f), MathLib.CalculateBezierPoint(0.5f, p0, Vector3.zero, Vector3.one, p3));
+	}
+
+	// circleWithinCircle takes each circle as x, y and radius and is true only while the centres are
+	// closer than the radii added together; circles that just touch do not count, and which circle
+	// comes first does not matter.
+	[Theory]
+	[InlineData(0f, 0f, 1f, 1.5f, 0f, 1f, true)]
+	[InlineData(0f, 0f, 1f, 2f, 0f, 1f, false)]
+	[InlineData(0f, 0f, 1f, 0f, 1.5f, 1f, true)]
+	[InlineData(0f, 0f, 1f, 1.5f, 1.5f, 1f, false)]
+	[InlineData(0f, 0f, 2f, 2.5f, 0f, 1f, true)]
+	[InlineData(2.5f, 0f, 1f, 0f, 0f, 2f, true)]
+	[InlineData(0f, 0f, 2f, 3.5f, 0f, 1f, false)]
+	public void CircleWithinCircleNeedsTheCirclesToOverlap(float x1, float y1, float r1, float x2, float y2, float r2, bool expected)
+	{
+		Assert.Equal(expected, MathLib.circleWithinCircle(x1, y1, r1, x2, y2, r2));
 	}
 
 	[Fact]
